The item filter of an Outlook folder can only refer to today's date, through %now%. A profile that should cover a moving window, such as the last 30 days or the coming week, has to contain fixed dates that go stale. Let filters also use a date a whole number of days before or after today, written %now-30% or %now+7%. Existing %now% filters must give the same text as before.

GetFilterText knows exactly one placeholder. It calls Replace on FilterText with the literal "%now%" and puts in the current local date as yyyy-MM-dd. Anything else between percent signs passes through as it stands, so %now-30% reaches whoever consumes the filter as plain text. A user who wants a window relative to today can therefore only express one whose edge is today itself. Any other edge has to be typed as a fixed date and corrected by hand as time passes.

I extend the placeholder where it is already handled, with an optional signed number of days between "now" and the closing percent sign. The alternative would be to send the filter through Profile.GetResolvedValue, as the Resolved properties do, but that ties the filter to an assigned Profile and could alter other text in it; what that method does with percent signs would have to be checked first. A chain of further Replace calls is no use either, because the number is free. A regular expression with one optional group covers both the plain and the shifted form, and a small helper turns the group into days and formats the result with the same format string as today.

Take 10 March 2024 as the current date. The filter "[Start] >= '%now-30%'" comes back unaltered under the present lines; under the new ones it becomes "[Start] >= '2024-02-09'". The filter "[Start] >= '%now%'" gives "[Start] >= '2024-03-10'" both before and after, since an empty group means an offset of zero. The clock is read once per call, so two placeholders in one filter cannot straddle midnight and disagree about what today is.

The pattern stays strict. It is case-sensitive like the present Replace, demands a sign, and allows no spaces, so %NOW%, %now30% and %now - 30% stay as literal text. I cap the number at four digits: 9999 days is a little over 27 years, which is ample for a sync window and keeps both the parsing and the date arithmetic clear of overflow. A longer number is simply not recognised, which is how unknown placeholders already behave. The one visible difference for existing profiles is a filter that already contains something like %now+7% as literal text, for example inside a wildcard match; it now turns into a date. That seems very unlikely, and it is inherent in the request.

Null and empty filters still come back unchanged. The summary on GetFilterText describes only the plain form, so it has to cover the offset and the digit limit too. Tests should pin down the plain form, a negative and a positive offset, an offset crossing a month boundary, several placeholders in one filter, and the forms that must remain literal, including a five-digit number. As the method reads the system clock, a test should compute its expected dates from the current date rather than hard-code them.

@@ -5,6 +5,8 @@
  * property is read. Those properties pass the raw text to Profile.GetResolvedValue.
  * DefaultItemType and IsSet derive their answers from FolderMethod.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using OutlookSyncDb.Localization;
 using OutlookSyncDb.Outlook;
 
@@ -12,6 +14,9 @@
 {
     public class RdoFolderProperties
     {
+        // At most four digits, so that the offset always parses and the date stays in range.
+        private static readonly Regex nowPlaceholder = new Regex("%now([+-][0-9]{1,4})?%");
+
         private OutlookItemType defaultItemType;
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -91,15 +96,29 @@
         }
 
         /// <summary>
-        /// Replaces each case-sensitive "%now%" with the current local date formatted yyyy-MM-dd; a
-        /// null or empty filter is returned unchanged.
+        /// Replaces each case-sensitive "%now%" with the current local date formatted yyyy-MM-dd.
+        /// A signed offset of one to four digits shifts the date by that many days, as in
+        /// "%now-30%" or "%now+7%"; any other form is left as it is. A null or empty filter is
+        /// returned unchanged.
         /// </summary>
         public string GetFilterText()
         {
             if (!string.IsNullOrEmpty(this.FilterText))
-                return this.FilterText.Replace("%now%", string.Format("{0:yyyy-MM-dd}", System.DateTime.Now));
+            {
+                System.DateTime now = System.DateTime.Now;
+                return nowPlaceholder.Replace(this.FilterText, match => FormatDate(now, match.Groups[1].Value));
+            }
             else
                 return this.FilterText;
         }
+
+        private static string FormatDate(System.DateTime now, string dayOffset)
+        {
+            int days = 0;
+            if (!string.IsNullOrEmpty(dayOffset))
+                days = int.Parse(dayOffset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            return string.Format("{0:yyyy-MM-dd}", now.AddDays(days));
+        }
     }
 }
